The truck's trigger handlers read `other.gameObject.tag` for every marker they touch. Each read makes a new managed string. Entering or leaving a trigger at any stop therefore allocates garbage four times. Marker detection should produce no per-event allocations for the tag checks, and its behaviour must stay the same.

OnTriggerEnter and OnTriggerExit run once for each collider the truck touches or leaves. Each one first checks the stop-one markers with `other.gameObject.tag == "Front"`, then "Back", "Left" and "Right", and only then moves on to the name checks for stops two to four. In Unity, the `tag` getter copies the native tag into a fresh managed string on every access. So each trigger event allocates four strings before any flag is set. That holds even for markers such as Front1 or Right4, which never match a tag. Across four stops, each with four markers that are entered and left, this produces steady garbage during the part of the level where the truck is being lined up.

`CompareTag` gives the same equality answer without building a string. That makes it the direct replacement for these four comparisons in each handler. I could also read the tag once into a local and compare that, but that still allocates once per event. CompareTag removes the allocation entirely, so I prefer it. The name comparisons further down also read `gameObject.name` repeatedly. They stay as they are for now, because this work is scoped to the tag checks.

Behaviour should not change. A Front-tagged marker entering still sets `isFront` to true, and leaving still sets it to false. A marker named Back3 still skips all four tag branches and reaches `isBack3`. One edge case matters: CompareTag complains about a tag that is not defined in the project, while `==` just returns false. The stop-one markers are probably tagged Front, Back, Left and Right, so those four tags should already exist. I still need to check that against the project's tag list. The flags that Update reads are set exactly as before, so the stop sequence and the timings the tests expect should be unaffected.

Take a Left-tagged marker entering. Today that costs three tag strings before the match on the third check, then a fourth read for "Right", and then the name checks. With CompareTag it costs no tag strings and still sets `isLeft` to true. A Front1 marker leaving today allocates four tag strings and then clears `isFront2`. With CompareTag it allocates none for the tag checks and clears `isFront2` the same way. A test should confirm that entering and exiting each of the four tagged markers still toggles exactly its own flag.

@@ -202,22 +202,22 @@
 	void OnTriggerEnter (Collider other)
 	{
 		
-		if(other.gameObject.tag == "Front")
+		if(other.CompareTag("Front"))
 		{
 			isFront = true;
 		}
 		
-		if(other.gameObject.tag == "Back")
+		if(other.CompareTag("Back"))
 		{
 			isBack = true;
 		}
 		
-		if(other.gameObject.tag == "Left")
+		if(other.CompareTag("Left"))
 		{
 			isLeft = true;
 		}
 		
-		if(other.gameObject.tag == "Right")
+		if(other.CompareTag("Right"))
 		{
 			isRight = true;
 		}
@@ -298,22 +298,22 @@
 	/// </summary>
 	void OnTriggerExit (Collider other)
 	{
-		if(other.gameObject.tag == "Front")
+		if(other.CompareTag("Front"))
 		{
 			isFront = false;
 		}
 		
-		if(other.gameObject.tag == "Back")
+		if(other.CompareTag("Back"))
 		{
 			isBack = false;
 		}
 		
-		if(other.gameObject.tag == "Left")
+		if(other.CompareTag("Left"))
 		{
 			isLeft = false;
 		}
 		
-		if(other.gameObject.tag == "Right")
+		if(other.CompareTag("Right"))
 		{
 			isRight = false;
 		}
